Filling part of a tile with one value is slow and fragile. A tile builder's accessors only read or write one pixel at a time. Each call checks bounds, and through the object path it also converts the value again. Setting a block of pixels to a constant, such as marking a region missing or giving it a default, means one call per pixel. A region that runs past the edge fails partway through, after some pixels have already changed. I want to fill a rectangle on any accessor, typed or object-typed. The whole region should be checked before anything is written, and the value converted once.

Today every pixel accessor in TileBuilder exposes the same two operations: a typed indexer and the object-typed GetPixel and SetPixel pair. Each setter checks the single coordinate against _cx and _cy and calls Interop.ThrowError with Result.Parameter when it is out of range. Only then does it index into the descriptor's flat array at cx * y + x. The object-typed SetPixel converts its argument first: an unbox to bool for masks, Converter.ObjectToBuiltInNumber for scalars, and the FromObject methods of Point, Point3 and Point4 for multi-component pixels. It then goes through that same indexer.

That works for scattered writes. For block writes it is awkward, and a tile builder mostly does block writes. Initialising a tile to a constant, or flagging a rectangle in PixelMissingMasks, costs width times height calls. When the calls come through PixelObjs, each one is also an interface dispatch plus a fresh conversion of the same boxed value.

The worse part is what happens at an edge. Take a tile 4 pixels wide and a caller that loops over x from 3 to 4 on row 0 to fill a two-pixel run. Pixel (3, 0) is written to index 3. Then (4, 0) fails the x >= cx test and throws. The tile is left half-changed. The accessor has no way to know the caller meant a whole rectangle, so it cannot reject the request up front.

My plan is a region fill on every accessor. It takes a top-left corner, a width, a height and a value. The whole rectangle is validated once against the tile size, and only then does it write. A typed Fill goes on each concrete accessor, where T is the element or point type, and it also goes onto the PixelSet<T> interface. An object-typed FillPixels goes onto PixelSetObject, next to GetPixel and SetPixel. FillPixels converts its argument exactly the way that class's SetPixel already does, once, and hands the result to Fill. A boxed value that SetPixel would refuse is refused here too, with the same exception, and always before any pixel is touched.

PixelSetWrapper forwards FillPixels to the wrapped accessor the way it forwards GetPixel and SetPixel. Bounds and conversion therefore stay those of the real accessor. Its typed Fill, whose T is object, just calls FillPixels. Its summary claims every access forwards to GetPixel or SetPixel, which will no longer be the whole story, so I widen that sentence. I do the same for the PixelSetObject summary, which describes the view as reading and writing single pixels.

I considered a fill on TileBuilder itself that loops over Pixels.SetPixel. It would keep the interfaces untouched. But it would still convert the value per pixel and dispatch per pixel. It also could not validate in a typed way without knowing the element type, which is exactly what PixelSetObject exists to hide. Putting the method on the accessors lets each class write straight into its own typed array.

Adding members to the two nested interfaces does change them. In this program, though, every implementation is one of the accessors in this class, and all are constructed internally by CreatePixelSet, StartTileCore, StartTileCopyCore or PixelObjs. Existing callers of GetPixel, SetPixel, the indexers, Pixels, PixelObjs and PixelMissingMasks behave exactly as before.

The region check is identical across the five checking classes, so it lives once as a private static helper on TileBuilder. Nested types can reach it, and it takes cx and cy explicitly because each accessor keeps its own copies. The rules are these. x, y, width and height must all be non-negative. x must not exceed cx, and y must not exceed cy. Width must not exceed cx - x, and height must not exceed cy - y. I compare against the room left instead of computing x + width, because a caller passing x = 1 and width = Int32.MaxValue would overflow the sum and slip past a naive x + width > cx test. An empty region is allowed and writes nothing. That includes x == cx with width 0, which is convenient for callers computing regions arithmetically. The failure goes through Interop.ThrowError(Result.Parameter), the same error a single out-of-range pixel reports today.

The writes themselves are a row loop. For each row from y to y + height - 1, the run starts at cx * row + x and covers width consecutive entries. For masks and scalars those are array indices, written directly. For points they are pixel numbers passed to Point<T>.SetAt, Point3<T>.SetAt or Point4<T>.SetAt, because those methods already turn a pixel number into positions in the values array. Since validation has passed, y + height and start + width cannot overflow. They are bounded by cy and by cx * row + cx.

The mask fill keeps the existing encoding. True is stored as byte.MaxValue and false as byte.MinValue, matching the indexer setter, so the getter's nonzero test reads back what was filled. Mask FillPixels unboxes with (bool)value like SetPixel does. A boxed int therefore still throws InvalidCastException and null still throws NullReferenceException, now with no pixel touched. Scalar FillPixels uses Converter.ObjectToBuiltInNumber<T>, and the point variants use FromObject, as their SetPixel counterparts do.

Here is a concrete case on a 4 by 3 mask tile. Fill(1, 1, 2, 2, true) writes 255 to indices 5, 6, 9 and 10 and nothing else. Today that takes four SetPixel calls. Fill(3, 0, 2, 1, true) on the same tile now fails the width > cx - x test, since 2 > 1, and throws Parameter with the mask array unchanged. The equivalent per-pixel loop today writes index 3 and only then throws on (4, 0).

Some things stay as they are. When CreatePixelSet returns null for an unsupported array type, Pixels is null and PixelObjs wraps null, so FillPixels through the wrapper throws NullReferenceException just as GetPixel does today. Fill writes into the descriptor's arrays in place, like the indexers. After EndTile the accessors still point at the packed-and-dropped arrays, which the existing comments already acknowledge. I do not change that here.

Tests should pin down several things. A full-tile fill followed by reads of every pixel should return the filled value. A sub-rectangle fill should leave everything outside it unchanged, and I would check the cells just left, right, above and below. Zero-width and zero-height regions should be no-ops, including one anchored at x == cx. Negative coordinates or sizes should each raise Parameter. A region one pixel too wide or too tall should raise Parameter and leave the array byte-for-byte intact. A width near Int32.MaxValue must not slip through. FillPixels through PixelObjs should match Fill through Pixels for a Single tile and a two-component tile. For masks, filling true then reading through the indexer should give true, filling false should give false, and FillPixels with a boxed non-bool should throw before writing.

@@ -92,6 +92,35 @@
 			{
 				this[x, y] = (bool)value;
 			}
+
+			/// <summary>
+			/// Sets every mask in the width by height region whose top-left pixel is (x, y) to the
+			/// same value. The whole region is checked once before anything is written, so a
+			/// region that does not fit leaves the masks unchanged. FillPixels unboxes to bool
+			/// exactly as SetPixel does.
+			/// </summary>
+			public virtual void Fill(Int32 x, Int32 y, Int32 width, Int32 height,
+				[MarshalAs(UnmanagedType.U1)] bool value)
+			{
+				byte mask;
+				if (value == false)
+					mask = byte.MinValue;
+				else
+					mask = byte.MaxValue;
+
+				Int32 cx = _cx;
+				CheckRegion(cx, _cy, x, y, width, height);
+
+				for (int row = y; row < y + height; row++) {
+					int start = cx * row + x;
+					for (int index = start; index < start + width; index++)
+						_masks[index] = mask;
+				}
+			}
+			public virtual void FillPixels(Int32 x, Int32 y, Int32 width, Int32 height, object value)
+			{
+				Fill(x, y, width, height, (bool)value);
+			}
 		}
 
 		/// <summary>
@@ -141,6 +170,26 @@
 			public virtual void SetPixel(Int32 x, Int32 y, object value)
 			{
 				this[x, y] = Converter.ObjectToBuiltInNumber<T>(value);
+			}
+
+			/// <summary>
+			/// Writes one value to every pixel of the region after a single region check. The
+			/// object form converts the value once, the same way SetPixel does.
+			/// </summary>
+			public virtual void Fill(Int32 x, Int32 y, Int32 width, Int32 height, T value)
+			{
+				Int32 cx = _cx;
+				CheckRegion(cx, _cy, x, y, width, height);
+
+				for (int row = y; row < y + height; row++) {
+					int start = cx * row + x;
+					for (int index = start; index < start + width; index++)
+						_values[index] = value;
+				}
+			}
+			public virtual void FillPixels(Int32 x, Int32 y, Int32 width, Int32 height, object value)
+			{
+				Fill(x, y, width, height, Converter.ObjectToBuiltInNumber<T>(value));
 			}
 		}
 
@@ -199,6 +248,26 @@
 				Point<T> p = Point<T>.FromObject(value);
 				this[x, y] = p;
 			}
+
+			/// <summary>
+			/// Writes one point to every pixel of the region after a single region check, passing
+			/// each pixel number to Point&lt;T&gt;.SetAt.
+			/// </summary>
+			public virtual void Fill(Int32 x, Int32 y, Int32 width, Int32 height, Point<T> value)
+			{
+				Int32 cx = _cx;
+				CheckRegion(cx, _cy, x, y, width, height);
+
+				for (int row = y; row < y + height; row++) {
+					int start = cx * row + x;
+					for (int pixel = start; pixel < start + width; pixel++)
+						Point<T>.SetAt(_values, pixel, value);
+				}
+			}
+			public virtual void FillPixels(Int32 x, Int32 y, Int32 width, Int32 height, object value)
+			{
+				Fill(x, y, width, height, Point<T>.FromObject(value));
+			}
 		}
 
 		/// <summary>
@@ -251,6 +320,22 @@
 				Point3<T> p = Point3<T>.FromObject(value);
 				this[x, y] = p;
 			}
+
+			public virtual void Fill(Int32 x, Int32 y, Int32 width, Int32 height, Point3<T> value)
+			{
+				Int32 cx = _cx;
+				CheckRegion(cx, _cy, x, y, width, height);
+
+				for (int row = y; row < y + height; row++) {
+					int start = cx * row + x;
+					for (int pixel = start; pixel < start + width; pixel++)
+						Point3<T>.SetAt(_values, pixel, value);
+				}
+			}
+			public virtual void FillPixels(Int32 x, Int32 y, Int32 width, Int32 height, object value)
+			{
+				Fill(x, y, width, height, Point3<T>.FromObject(value));
+			}
 		}
 
 		/// <summary>
@@ -303,26 +388,45 @@
 				Point4<T> p = Point4<T>.FromObject(value);
 				this[x, y] = p;
 			}
+
+			public virtual void Fill(Int32 x, Int32 y, Int32 width, Int32 height, Point4<T> value)
+			{
+				Int32 cx = _cx;
+				CheckRegion(cx, _cy, x, y, width, height);
+
+				for (int row = y; row < y + height; row++) {
+					int start = cx * row + x;
+					for (int pixel = start; pixel < start + width; pixel++)
+						Point4<T>.SetAt(_values, pixel, value);
+				}
+			}
+			public virtual void FillPixels(Int32 x, Int32 y, Int32 width, Int32 height, object value)
+			{
+				Fill(x, y, width, height, Point4<T>.FromObject(value));
+			}
 		}
 
 		/// <summary>
 		/// Non-generic view that every pixel accessor implements, so callers can read and write
-		/// pixels without knowing the element type. PixelSet&lt;T&gt; adds a typed indexer on top.
+		/// single pixels, or fill a rectangular region with one value, without knowing the element
+		/// type. PixelSet&lt;T&gt; adds a typed indexer and a typed fill on top.
 		/// </summary>
 		public interface PixelSetObject
 		{
 			object GetPixel(Int32 x, Int32 y);
 			void SetPixel(Int32 x, Int32 y, object value);
+			void FillPixels(Int32 x, Int32 y, Int32 width, Int32 height, object value);
 		}
 		public interface PixelSet<T> : PixelSetObject
 		{
 			T this[int x, int y] { get; set; }
+			void Fill(Int32 x, Int32 y, Int32 width, Int32 height, T value);
 		}
 
 		/// <summary>
 		/// Adapts any PixelSetObject to an object-typed indexer. Every access forwards to the
-		/// wrapped set's GetPixel or SetPixel, so bounds checks and conversions are those of the
-		/// wrapped accessor.
+		/// wrapped set's GetPixel, SetPixel or FillPixels, so bounds checks and conversions are
+		/// those of the wrapped accessor.
 		/// </summary>
 		public class PixelSetWrapper : PixelSet<Object>
 		{
@@ -353,6 +457,15 @@
 			{
 				this[x, y] = value;
 			}
+
+			public virtual void Fill(Int32 x, Int32 y, Int32 width, Int32 height, object value)
+			{
+				FillPixels(x, y, width, height, value);
+			}
+			public virtual void FillPixels(Int32 x, Int32 y, Int32 width, Int32 height, object value)
+			{
+				_items.FillPixels(x, y, width, height, value);
+			}
 		}
 
 		//
@@ -371,6 +484,19 @@
 		/// </summary>
 		PixelSetObject _pixelSet;
 		PixelSetMask _pixelSetMasks;
+
+		/// <summary>
+		/// Rejects a fill region that is not wholly inside a cx by cy tile with Result.Parameter.
+		/// A region with zero width or height is allowed and fills nothing. Width and height are
+		/// compared against the room left after x and y, so large values cannot overflow a sum.
+		/// </summary>
+		private static void CheckRegion(Int32 cx, Int32 cy,
+			Int32 x, Int32 y, Int32 width, Int32 height)
+		{
+			if ((x < 0) || (y < 0) || (width < 0) || (height < 0) ||
+				(x > cx) || (y > cy) || (width > cx - x) || (height > cy - y))
+				Interop.ThrowError(Result.Parameter);
+		}
 
 		private static
 		PixelSetObject CreatePixelSetPartial<T>(TileDesc desc)
